When a time stamp request or an LE registration is refused or gets lost on the network, the whole conversion session is spoiled: the bad reply replaces the last good one, so the step cannot be repeated without logging in again. The reason is lost as well, since a failed time stamp yields only null and a connection error is swallowed. A failed step should leave the session at the last accepted reply, so that it can be repeated. RegisterConversion should say why the time stamp is missing and never use one left from an earlier request. Connection failures should be explained in every report.

The exchange with the service is a chain. Each reply carries the address and the data for the next request, and CurrentResponce holds the link we stand on. Everything therefore depends on that field containing a reply the service really accepted. Two steps break that today: the time stamp request and the LE registration both assign the result of HttpPost to CurrentResponce first and call ValidateResponce afterwards.

The consequence depends on how the step fails. If the service refuses the request, CurrentResponce holds the refusal, and the next call looks for a URI and form data in an error document. If the network fails, HttpPost returns null and CurrentResponce becomes null, which RegisterConversion treats as a dead session. In both cases the accepted reply from before is gone, although nothing was wrong with it. The only way on is a fresh login.

The second half of the problem is the explanation. GetTimeStamp computes a failure text, sees that it is not null and returns null without passing the text on. HttpPost catches WebException without even naming it, so a timeout, an unresolved name and an HTTP error status all become the same bare null. That null then goes to ValidateResponce, and whatever that method makes of it ends up as the error. It cannot name the network cause, because the cause never reaches it.

There is a subtler trap in the time stamp. When a request is refused, GetTimeStamp leaves TimeStamp as it was. After one successful stamp and a second refused one, the field still holds the first, so the LE path does not stop at its missing-stamp check and fills the registration with details of a stamp made for another hash. Once I make sessions survive failures, this matters more, because a surviving session makes it easier to carry on. The old stamp therefore has to go before a new one is requested.

My approach is to put one round trip into a single private method, PostAndValidate. It posts, validates, and returns the reply only if it was accepted; otherwise it returns null and hands the reason back through an out parameter. It never touches the session fields. Each caller then decides when to move CurrentResponce forward, and it can only do so with an accepted reply in hand. All five places that post something use it, so the rule cannot drift between steps.

The obvious smaller alternative is to save CurrentResponce in a local before each post and restore it on failure. I do not like it, because an exception between the two would skip the restore. An IOException while the reply body is being read, for instance, is not a WebException and leaves HttpPost. If the field is assigned only at the end, there is nothing to restore, and such an exception leaves the session where it was without any extra code.

For the explanation I considered letting the WebException out of HttpPost, or throwing from GetTimeStamp. Both would change what callers have to handle: the steps report through cReport and GetTimeStamp signals failure with null. So HttpPost gets an out parameter as well and fills it with a short Czech sentence plus the exception's own message, with separate sentences for sending and receiving. The interface method keeps its signature, its null and its bytes. Its reason is kept in a private field, TimeStampFailure, and RegisterConversion appends it to the message it already gives.

Take a refused time stamp, with ValidateResponce returning "Neplatný požadavek". At present CurrentResponce becomes the refusal document, GetTimeStamp returns null, and RegisterConversion on a first attempt reports "Chybí časové razítko" with no reason. With the new code CurrentResponce still holds the authentication reply, and RegisterConversion reports "Chybí časové razítko: Neplatný požadavek". Calling GetTimeStamp again then builds the same request from the same good reply, which is what a repeat should mean.

Now take an LE registration whose reply never arrives, with a WebException message of "The operation has timed out". Today CurrentResponce turns null, the report carries whatever ValidateResponce says about null, and the session is over. With the new code the report reads "Nepodařilo se přijmout odpověď služby: The operation has timed out", CurrentResponce is still the time stamp reply and TimeStamp is still set, so RegisterConversion can be called again straight away. One caution belongs here: a lost reply does not prove that the service did nothing. Whether it recognises a repeated form still has to be checked, but a user who logs in and starts over faces the same uncertainty already.

An accepted reply with an unreadable token needs its own treatment. ParseTimeStampResp returns null when the token does not parse and lets FormatException through when the text is not Base64. Today the session has already moved on by then. I want it to move only once the stamp is actually parsed, so CurrentResponce and TimeStamp are assigned together at the very end. TimeStampFailure is set to a fixed text before the token is read and cleared on success, so it is right both for the null and for the exception, which still reaches the caller as before.

In the EL path the session was never overwritten, because it works on a local response. What it gains is the network reason and a flatter shape: both round trips leave early on failure instead of nesting. A repeat there starts from the first form again. I thought about remembering the accepted first reply and resuming at the second post, but the caller may pass different conversion data the next time, and resuming would silently register the old data. The second body is still the whole first reply, and the GUID and XML still come from the second one.

Authentication is the one step where a failure should still clear the session, since without an accepted login there is nothing to return to. That branch stays as it is and only receives a better text when the service cannot be reached. Clear additionally forgets TimeStampFailure, otherwise a reset object could blame a request from the previous session. GetTimeStamp also stops reading a URI out of the accepted reply, because the value was never used and the LE path reads it for itself.

For existing callers the order and signatures of the public calls do not change. The conversion dialog prepares the login, authenticates, previews the clause and registers, and it gets the same results whenever the service accepts each step. The visible differences are the texts for connection failures, the longer missing-stamp message, and the fact that a session remains usable after a failed stamp or registration. The comments that describe CurrentResponce as simply the last reply have to be corrected, because that is precisely what stops being true.

Tests should use a fake service that refuses or drops chosen requests. One should refuse the first stamp, accept the second and expect an LE registration to succeed with a single login. One should succeed with a stamp, refuse another, and expect RegisterConversion to post nothing and to include the refusal text. A third should refuse a registration once and check that the repeated body equals the first. Finally, an unreachable address should give a report with IsOk false and an ErrorMessage that contains the exception's message.

@@ -4,9 +4,10 @@
  * come in order: PrepareLoginXML signs the login document, SendAuthentificationRequest posts it
  * and keeps the reply, and RegisterConversion builds the next request from that reply.
  * CurrentResponce is the shared state: every step reads the target URI and request data from it,
- * and several steps overwrite it with their reply. For the LE conversion type, GetTimeStamp
- * through ITimeStamp must run before RegisterConversion, because it stores the parsed TimeStamp
- * that the registration needs.
+ * and it moves forward only to a reply that the service accepted. A time stamp request or a
+ * registration that fails leaves it alone, so that step can be repeated without a new login.
+ * For the LE conversion type, GetTimeStamp through ITimeStamp must run before
+ * RegisterConversion, because it stores the parsed TimeStamp that the registration needs.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
         private X509Certificate2 _Cert;
         private Global.eConversionType _ConversionType;
         /// <summary>
-        /// Empty after Clear, null after a failed authentication, otherwise the last reply.
+        /// Empty after Clear, null after a failed authentication, otherwise the last accepted reply.
+        /// A refused or lost reply is never stored here.
         /// RegisterConversion stops when it is null, so an empty value still passes that check.
         /// </summary>
         private string CurrentResponce = null;
@@ -46,10 +48,15 @@
         /// </summary>
         private string LoginXML = null;
         /// <summary>
-        /// Set only by GetTimeStamp and reset by Clear; the LE branch of RegisterConversion refuses
-        /// to run without it.
+        /// Set only by GetTimeStamp, which drops the previous one before asking for another, and
+        /// reset by Clear; the LE branch of RegisterConversion refuses to run without it.
         /// </summary>
         private TimeStampResponse TimeStamp = null;
+        /// <summary>
+        /// Why the last GetTimeStamp call brought no time stamp, or null when there is nothing to
+        /// explain. RegisterConversion adds it to its error message.
+        /// </summary>
+        private string TimeStampFailure = null;
 
 
 
@@ -92,12 +99,10 @@
             if ( this.LoginXML != null)
             {
 
-               string response=HttpPost(_AuthentificationURL, LoginXML);
-               string IsValidated = XMLoperations.ValidateResponce(response);
-
-                // ValidateResponce returns null for an accepted reply and error text otherwise;
-                // every step in this class relies on that convention.
-                if (IsValidated == null)
+                string IsValidated;
+                string response = PostAndValidate(_AuthentificationURL, LoginXML, out IsValidated);
+
+                if (response != null)
                 {
                     this.CurrentResponce = response;
                     rv.GUID = XMLoperations.GetGUIDFromResponce(CurrentResponce);
@@ -127,6 +132,7 @@
         {
             this.CurrentResponce = String.Empty;
             this.TimeStamp = null;
+            this.TimeStampFailure = null;
         }
 
         /// <summary>
@@ -216,51 +222,39 @@
                     return rv;
                 }
 
-                string response = HttpPost(uri, rv1);
-
-                string IsOk = XMLoperations.ValidateResponce(response);
+                string response = PostAndValidate(uri, rv1, out failure);
  
-                if (IsOk == null)
-                {
-                    //Krok 2 - EL
-                    uri = XMLoperations.GetURIFromResponce(response);
-                    // The second request body is the whole first reply unchanged; only its
-                    // validated result is returned in rv.XML.
-                    response = HttpPost(uri, response);
-
-                    IsOk = XMLoperations.ValidateResponce(response);
-                    if (IsOk == null)
-                    {
-
-                        //Vyhodnoceni odpovedi
-                        rv.IsOk = true;
-                        rv.GUID = XMLoperations.GetGUIDFromResponce(response);
-                        rv.XML = response;
-                        return rv;
-                    }
-                    else
-                    {
-                        rv.IsOk = false;
-                        rv.ErrorMessage = IsOk;
-
-                        return rv;
-                    }
-
-
-                }
-                else
-                {
-                    rv.IsOk = false;
-                    rv.ErrorMessage = IsOk;
-                    return rv;
-                }
+                if (response == null)
+                {
+                    rv.IsOk = false;
+                    rv.ErrorMessage = failure;
+                    return rv;
+                }
+
+                //Krok 2 - EL
+                uri = XMLoperations.GetURIFromResponce(response);
+                // The second request body is the whole first reply unchanged; only its
+                // validated result is returned in rv.XML.
+                response = PostAndValidate(uri, response, out failure);
+                if (response == null)
+                {
+                    rv.IsOk = false;
+                    rv.ErrorMessage = failure;
+                    return rv;
+                }
+
+                //Vyhodnoceni odpovedi
+                rv.IsOk = true;
+                rv.GUID = XMLoperations.GetGUIDFromResponce(response);
+                rv.XML = response;
+                return rv;
             }
             else
             {
 
                 string TSAresponce = String.Empty;
 
-                // In this branch CurrentResponce comes from GetTimeStamp when that ran after
+                // In this branch CurrentResponce comes from GetTimeStamp when that succeeded after
                 // authentication, so the URI is read from the time-stamp reply.
                 uri = XMLoperations.GetURIFromResponce(CurrentResponce);
 
@@ -268,6 +262,11 @@
                 {
                     rv.IsOk = false;
                     rv.ErrorMessage = "Chybí časové razítko";
+                    // GetTimeStamp can only return null, so its reason is passed on here.
+                    if (this.TimeStampFailure != null)
+                    {
+                        rv.ErrorMessage += ": " + this.TimeStampFailure;
+                    }
                     return rv;
                 }
                 // Combines the time-stamp token details with the qualified certificate's serial
@@ -282,14 +281,14 @@
                     return rv;
                 }
                 
-                // The reply replaces the stored one before it is validated, so a rejected reply is
-                // still what later calls read.
-                CurrentResponce = HttpPost(uri, TSAresponce);
-                failure = XMLoperations.ValidateResponce(CurrentResponce);
+                // The stored reply stays until this one is accepted, so a refused or lost
+                // registration can be repeated with the same time stamp.
+                string response = PostAndValidate(uri, TSAresponce, out failure);
                 
                 if (failure == null)
                 {
                     rv.IsOk = true;
+                    CurrentResponce = response;
                     rv.GUID = XMLoperations.GetGUIDFromResponce(CurrentResponce);
                     rv.XML = CurrentResponce;
                     return rv;
@@ -305,11 +304,35 @@
         }
 
         /// <summary>
+        /// One round trip with the service. Returns the reply only when the service accepted it;
+        /// otherwise returns null and failure says why. It never touches the session state, so
+        /// each step decides for itself when to move CurrentResponce forward.
+        /// </summary>
+        private string PostAndValidate(string uri, string request, out string failure)
+        {
+            string response = HttpPost(uri, request, out failure);
+            if (response == null)
+            {
+                return null;
+            }
+
+            // ValidateResponce returns null for an accepted reply and error text otherwise;
+            // every step in this class relies on that convention.
+            failure = XMLoperations.ValidateResponce(response);
+            if (failure != null)
+            {
+                return null;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Posts a string as UTF-8 and returns the trimmed response body, or null when either
-        /// sending or receiving throws WebException.
-        /// </summary>
-        private string HttpPost(string uri, string parameters)
-        {
+        /// sending or receiving throws WebException; failure then describes what went wrong.
+        /// </summary>
+        private string HttpPost(string uri, string parameters, out string failure)
+        {
+            failure = null;
 
             WebRequest req = WebRequest.Create(uri);
 
@@ -334,8 +357,9 @@
                 os.Write(bytes, 0, bytes.Length);         //Send it
 
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                failure = "Nepodařilo se odeslat požadavek službě: " + ex.Message;
                 return null;
             }
             finally
@@ -354,6 +378,7 @@
 
                 if (resp == null)
                 {
+                    failure = "Služba nevrátila žádnou odpověď";
                     return null;
                 }
 
@@ -363,8 +388,9 @@
                     return sr.ReadToEnd().Trim();
             }
 
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                failure = "Nepodařilo se přijmout odpověď služby: " + ex.Message;
                 return null;
             }
         }
@@ -454,44 +480,47 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can only be called through ITimeStamp. It posts
-        /// a time-stamp request for Hash, keeps the reply in CurrentResponce, decodes the token and
-        /// stores it in TimeStamp for RegisterConversion.
+        /// a time-stamp request for Hash and decodes the token. Only a readable token is stored in
+        /// TimeStamp, together with its reply in CurrentResponce, for RegisterConversion. On
+        /// failure it returns null, TimeStampFailure holds the reason and the call can be repeated.
         /// </summary>
         byte[] AutorizovanaKonverze.Global.Utils.ITimeStamp.GetTimeStamp(string Hash)
         {
+            // An earlier time stamp belongs to an earlier request, so it must not survive a
+            // failure of this one.
+            this.TimeStamp = null;
+            this.TimeStampFailure = null;
+
             //Nejprve si vytvorime TSA vstupniho hashe nebo sady prulezu
-            string failure=null;
+            string failure;
             string uri = XMLoperations.GetURIFromResponce(this.CurrentResponce);
             string TSA = XMLoperations.Get_TSA_XML(this.CurrentResponce, Hash);
-            // The reply overwrites the authentication reply whether or not it validates, so a
-            // failure here also changes what RegisterConversion later reads.
-            this.CurrentResponce = HttpPost(uri, TSA);
-            failure = XMLoperations.ValidateResponce(this.CurrentResponce);
-
-
-            if (failure == null)
-            {
-                    //Krok 2 - LE
-                uri = XMLoperations.GetURIFromResponce(this.CurrentResponce);
-
-                // The token travels as Base64 text inside the reply XML and is decoded by
-                // ParseTimeStampResp.
-                string TSAData=XMLoperations.GetTimeStampFromXml(this.CurrentResponce);
-
-                byte[] rv;
-                // When parsing fails, TimeStamp becomes null and null is returned instead of the
-                // decoded bytes.
-                this.TimeStamp=ParseTimeStampResp(TSAData, out rv);
-                if (this.TimeStamp == null)
-                {
-                    return null;
-                }
-                return rv;
-
-            }
-
-            // A rejected reply returns null and leaves TimeStamp as it was before this call.
-            return null;
+            string response = PostAndValidate(uri, TSA, out failure);
+            if (response == null)
+            {
+                this.TimeStampFailure = failure;
+                return null;
+            }
+
+            //Krok 2 - LE
+            // Holds until the token is read, so it is also right when decoding throws.
+            this.TimeStampFailure = "Časové razítko v odpovědi služby nelze přečíst";
+
+            // The token travels as Base64 text inside the reply XML and is decoded by
+            // ParseTimeStampResp.
+            string TSAData=XMLoperations.GetTimeStampFromXml(response);
+
+            byte[] rv;
+            TimeStampResponse stamp = ParseTimeStampResp(TSAData, out rv);
+            if (stamp == null)
+            {
+                return null;
+            }
+
+            this.CurrentResponce = response;
+            this.TimeStamp = stamp;
+            this.TimeStampFailure = null;
+            return rv;
         }
 
         #endregion
